Price labels always print the full grouped number, so a reward or bundle of 2,500,000 coins renders as "2,500,000". On small buttons and compact shop tiles such long figures overflow or get squeezed, and there is no way to opt into a shorter form. The currency label should offer an opt-in compact display where large amounts read like "12.5K" or "2.5M". The threshold and number of decimals should be adjustable per label in the inspector. Labels that do not opt in must look exactly as they do today.

Today every virtual-currency overload on the label component ends in SetVirtualCurrency(string, int). That method picks the icon from the currency configuration and then writes `amount.ToString("N0")` into labelValue. N0 gives group separators and no decimals, so 12500 becomes "12,500" and 2500000 becomes "2,500,000" under a comma-grouping culture. The component has no say over this format. A designer who places the label in a narrow slot has no way to keep large numbers short.

I want the shortening to be an option on the component itself, next to showStack. The label is a MonoBehaviour configured in the inspector, and showStack already sets the precedent that display choices live as public serialized fields. I am adding abbreviateAmount as a bool that defaults to false. I am also adding abbreviateThreshold, default 10000, and abbreviateDecimals, default 1. With the bool off, the written text is exactly what N0 gives today, so every existing prefab and caller keeps its look.

I considered putting the formatting at the call sites instead, the way the shop offer button writes its own "up to" text after calling the dictionary overload. That scatters number formatting across callers and misses the two overloads that both funnel into the single one. Doing it once where the text is written means the store-prices overload and the bundled-currencies overload both pick it up for free. The in-app variant writes a store-formatted price string, not an amount, so it stays untouched, which is right.

The formatting moves into a public FormatAmount(int) method. The label assignment becomes `this.labelValue.text = FormatAmount(amount);`. Making it public is cheap and lets a caller that overwrites the text, such as the offer button, format its own number consistently later if it wants to. I am not changing that caller now. It sets its text after SetVirtualCurrency returns, so it still gets "up to 100,000" as before.

The algorithm is simple. If the option is off, return N0. Otherwise take the magnitude as a long so int.MinValue does not overflow in Math.Abs. If it is below the threshold, return N0 as well. The effective threshold is the larger of abbreviateThreshold and 1000. That guarantees at least one division happens and a suffix always exists. It also stops a threshold of 0 or 500 from producing something like "0.5K".

Above the threshold I divide by 1000 repeatedly while the value is at least 1000, stepping through K, M and B. B is the last suffix needed, since int tops out at 2147483647, which reads as "2.1B".

Rounding needs care. Take 999950 with one decimal. Dividing once gives 999.95, which is below 1000, so the loop stops at K. Formatting to one decimal would then print "1000K", which looks wrong. So after the loop I round with MidpointRounding.AwayFromZero. If the rounded value has reached 1000 and a larger suffix exists, I divide once more, step the suffix, and round again. 999950 then reads "1M".

I round explicitly and then format the already rounded value with a "0.#"-style pattern. That way the decision to roll over and the printed digits come from the same number, rather than trusting two different rounding paths to agree.

The format string is "0" when decimals is zero, otherwise "0." followed by that many '#' characters. Trailing zeros drop: 1000000 gives "1M" and not "1.0M". I clamp abbreviateDecimals to 0–3 with Mathf.Clamp. A negative or huge inspector value then cannot break the pattern, and the suffix array is a static readonly field so it is not reallocated per call. ToString with no culture uses the current culture, the same as N0 today. So the decimal separator follows the same rules as the group separator does now.

Some concrete values with the option on and defaults of 10000 and 1:
- 12500 is "12,500" under the present lines and "12.5K" under the new ones.
- 1500 is below the threshold and stays "1,500".
- 10000 reaches the threshold and becomes "10K".
- 2500000 becomes "2.5M".
- A negative amount such as -12500 becomes "-12.5K", because the loop compares Math.Abs of the scaled value and the sign stays on the number.

With the option off, all of these remain the N0 strings.

Existing serialized components have no data for the new fields. Unity therefore keeps the field initializers, and abbreviateAmount stays false, so nothing changes until someone ticks the box. I am also updating the header comment, which currently says the method "writes the amount". It should mention that the amount can be shortened, and I am extending the comment above the assignment in the same way, so neither misleads.

A test should pin down:
- the unchanged N0 output when the option is off;
- the threshold boundary on both sides, 9999 and 10000;
- suffix selection for K, M and B, including int.MaxValue;
- the rollover case 999950 → "1M";
- zero decimals, where 12500 → "13K" with away-from-zero rounding;
- a negative amount.

Tests should run under an invariant or fixed culture, since both N0 and the decimal separator are culture dependent.

@@ -1,7 +1,8 @@
 /*
  * Defines per-currency display settings and a label component that renders prices. Each
  * virtual-currency overload ends in the string-and-amount version, which asks the PlayerAccount
- * singleton for the currency's configuration to choose an icon and then writes the amount. The
+ * singleton for the currency's configuration to choose an icon and then writes the amount,
+ * optionally shortened with a K, M or B suffix when the label opts into abbreviation. The
  * in-app variant shows a store-formatted price instead and hides the icon. Also declares empty
  * result types and a purchase error carrying an insufficient-funds flag.
  */
@@ -32,6 +33,15 @@
   public Text labelValue;
   public Image imageCurrency;
 	public bool showStack;
+	// When set, amounts at or above abbreviateThreshold are shortened with a K, M or B suffix,
+	// so 12500 shows as 12.5K. Off by default so labels keep the full grouped number.
+	public bool abbreviateAmount;
+	// Amounts below this stay in full; values under 1000 are treated as 1000.
+	public int abbreviateThreshold = 10000;
+	// Decimal places kept on a shortened amount (0 to 3); trailing zeros are dropped.
+	public int abbreviateDecimals = 1;
+
+	private static readonly string[] AmountSuffixes = { "K", "M", "B" };
 
 	public void SetVirtualCurrency(string currencyCode, int amount)
 	{
@@ -62,9 +72,45 @@
 		}
 
     // N0 adds group separators and drops decimals, so 12500 shows as 12,500 under a culture using
-    // commas.
-    this.labelValue.text = amount.ToString("N0");
+    // commas. With abbreviateAmount set, large amounts are shortened instead (see FormatAmount).
+    this.labelValue.text = FormatAmount(amount);
 	}
+
+  public string FormatAmount(int amount)
+  {
+    if(!abbreviateAmount)
+    {
+      return amount.ToString("N0");
+    }
+
+    long magnitude = Math.Abs((long)amount);
+    if(magnitude < Math.Max(abbreviateThreshold, 1000))
+    {
+      return amount.ToString("N0");
+    }
+
+    double scaled = amount;
+    int suffixIndex = -1;
+    while(suffixIndex < AmountSuffixes.Length - 1 && Math.Abs(scaled) >= 1000.0)
+    {
+      scaled /= 1000.0;
+      suffixIndex++;
+    }
+
+    int decimals = Mathf.Clamp(abbreviateDecimals, 0, 3);
+    double rounded = Math.Round(scaled, decimals, MidpointRounding.AwayFromZero);
+
+    // Rounding can carry into the next unit, e.g. 999950 would read 1000K; move up a suffix instead.
+    if(Math.Abs(rounded) >= 1000.0 && suffixIndex < AmountSuffixes.Length - 1)
+    {
+      scaled /= 1000.0;
+      suffixIndex++;
+      rounded = Math.Round(scaled, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    string format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+    return rounded.ToString(format) + AmountSuffixes[suffixIndex];
+  }
 
   public void SetVirtualCurrency(GameEngineStoreItemPrices virtualPrices)
   {
